The menu tests prove the saving of options only in part. After a restart they look at the control mode and the music volume, but never at the shake level or the effect level. Leaving the options page with Escape is tried with one choice only, and nothing shows that a discarded choice stays out of the saved settings. Please cover all four options for accepting, discarding, accepting in separate runs and quitting, and check that a cancelled rating prompt stays away at the next start. A player who loses a setting should fail a test.

The options page offers four things these tests can change: the control mode, the shake level, the effect level and the music volume. The present test makes all four choices, taps Option_Accept and restarts. After the restart the only settings it compares are ConstInstance.musicVolume with 0.5 and ConstInstance.controlMode with Relative. The other two choices are made before the restart and not looked at after it, so half of what a player sets could be lost without a failure there.

A concrete case shows the gap. Suppose Accept saves the control mode and the volume but forgets the shake level. After Shake_3, Accept and a restart, the present lines read Relative and 0.5 and pass. If the same four values are compared after the restart, the shake comparison expects 3, finds whatever the program starts with, and fails unless that happens to be 3. The effect level has the same hole.

Discarding is thinner still. The test for Escape taps Control_Relative, presses Escape and expects Touch. A music slider that writes its value straight into the settings while it is moved would go unnoticed, because that test never moves it. Nor is there a restart in those lines, so a value that reaches the saved settings but not the ones in force would slip through too.

I want one description of the four choices and one check for them, since accepting, quitting and discarding all need the same taps. Choose makes the choices on an open page and leaves the page open, so each caller decides how to leave it. CheckChosen compares the four settings with Relative, 3, High and 0.5f. Repeating the taps in each test would be simpler to read on its own, but that is how a test comes to check two values out of four.

For discarding I do not want to write down starting values. The present lines state only that the control mode is Touch before a change; the starting shake, effect and volume are not stated there, and guessing them would tie the test to defaults it has no business fixing. Settings therefore returns the four current values as an array, and a test takes it before the page is opened and compares it afterwards. The explicit Touch check stays beside it.

With the slider fault above, the array taken first holds Touch and the starting shake, effect and volume. After Choose and Escape the last element would be 0.5 instead of the starting volume, and the comparison fails at that element, provided the starting volume is something else. The present lines, which compare only the control mode, pass in the same situation. That is the difference I am after.

The order of taps inside Choose matters. The existing sequence taps Control_Relative and Shake_3 first, then Option_Effect, and only then Effect_High and the slider position at 450, 320. Option_Effect probably brings up another part of the page, so I keep that order and the check that MusicValue reads 50%. For the same reason I tap Option_Effect before reading MusicValue in a new run, instead of assuming the text is there as soon as the page opens.

Accepting also deserves a check of what the page shows next time. The settings can be read back correctly while the page itself starts from a fixed position, and a player would then see the wrong volume and perhaps accept it by mistake. The accept test already waits 1.5 s after the restart for the Music source, so another 3.5 s brings it to the 5 s that other tests allow for the menu, and there the page should show 50% again.

A page that does not start from the saved values has a worse effect: its Accept would write its own starting values over the earlier choices. To pin that down, one run accepts only the control mode and shake level, and the next accepts only the effect level and volume. After a further restart all four must be present. A test that makes every choice in one visit cannot reveal this, because every value it later reads was just set.

Discarding gets its own test with a restart. It compares Settings with the earlier array once straight after Escape and once after the restart. The first comparison covers the values in force and the second covers what was saved, and a failure tells which of them went wrong. The longer test that walks Escape through several pages makes the four choices too, so it no longer rests on a single tap.

Quitting is how a player normally leaves, and a restart straight after Accept does not pass through it. A separate test accepts the four choices, taps Quit, checks that EngineHost.QuitRequested is set and then restarts. I expect the host to allow a restart after a quit request, as Restart probably just starts a fresh run, but that is worth confirming the first time the test runs. If quitting clears or rewrites something, CheckChosen will notice.

The cancelled rating prompt is the other saved answer in this menu that is checked only by its stored value. After RatingCancel and a restart the test sees hasRatingBonus as 1 and stops. That shows the flag is saved, not that the menu obeys it. Opening the links again and tapping Link_4 should leave RatingOK off the screen and the money at 0. I leave the opened addresses alone in that second run, because whether the link should open there is a separate question.

Nothing already asserted is weakened. The slider text check moves into Choose and still runs for the accept test, the two comparisons after the restart become part of CheckChosen, and the Music source volume is still compared with 0.5. The banner check after the Options tap stays where it is, which is why Choose expects an open page and does not open it itself. The comment in the Escape test speaks of one option change and the control mode only, so it has to speak of all four.

I keep to button names the tests already tap. Trying every control mode or shake level would be a natural extension, but it needs the names of other buttons and the other slider positions, and that says more about the page layout than about saving. The tests are meant to pin down four rules: accepted options survive a restart and a quit, options accepted in different runs add up, discarded options leave no trace, and an answered rating prompt stays answered.

@@ -29,6 +29,33 @@
 	/// </summary>
 	static string Last(string prefix) { return PluginLog.Calls.FindLast(c => c.StartsWith(prefix)); }
 	static string Texture(string name) { return GameObject.Find(name).guiTexture.texture.name; }
+
+	// The four options now in force, to be compared with those of another moment.
+	static object[] Settings()
+	{
+		return new object[] { ConstInstance.controlMode, ConstInstance.shakeLevel, ConstInstance.effectLevel, ConstInstance.musicVolume };
+	}
+
+	// Changes all four options on the open options page and leaves the page open.
+	static void Choose(GameRun run)
+	{
+		run.Tap("Control_Relative");
+		run.Tap("Shake_3");
+		run.Tap("Option_Effect");
+		run.Tap("Effect_High");
+		// A tap at (450, 320) sets the music slider to 50%.
+		run.Player.Run("tap 450 320");
+		Assert.Equal("50%", GameObject.Find("MusicValue").guiText.text);
+	}
+
+	// Checks that the options in force are the four that Choose sets.
+	static void CheckChosen()
+	{
+		Assert.Equal(Game_Control.Relative, ConstInstance.controlMode);
+		Assert.Equal(3, ConstInstance.shakeLevel);
+		Assert.Equal(Effect_Level.High, ConstInstance.effectLevel);
+		Assert.Equal(0.5f, ConstInstance.musicVolume);
+	}
 
 	[Fact]
 	public void TheCoverRevealsTheButtonsOfflineAfterThreeSecondsAndGameCenterStaysHidden()
@@ -66,14 +93,8 @@
 		GameRun run = Menu();
 		run.Tap("Options");
 		Assert.Equal("AdMob banner hidden", Last("AdMob"));
-		run.Tap("Control_Relative");
-		run.Tap("Shake_3");
-		run.Tap("Option_Effect");
-		run.Tap("Effect_High");
-		// A tap at (450, 320) sets the music slider to 50%; Accept is what keeps and saves the
-		// choices.
-		run.Player.Run("tap 450 320");
-		Assert.Equal("50%", GameObject.Find("MusicValue").guiText.text);
+		// Accept is what keeps and saves the choices.
+		Choose(run);
 		run.Tap("Option_Accept");
 		Assert.False(Shown("OptionPage"));
 		Assert.Equal("AdMob banner shown", Last("AdMob"));
@@ -83,10 +104,48 @@
 		// Restart reads the saved settings at once, and the Music source takes the 0.5 volume once
 		// its scene is up 1.5 s later.
 		GameRun next = run.Restart();
-		Assert.Equal(0.5f, ConstInstance.musicVolume);
-		Assert.Equal(Game_Control.Relative, ConstInstance.controlMode);
+		CheckChosen();
 		next.Wait(1.5f);
 		Assert.Equal(0.5f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+		// By 5 s the menu is up again, and its options page shows the saved volume.
+		next.Wait(3.5f);
+		next.Tap("Options");
+		next.Tap("Option_Effect");
+		Assert.Equal("50%", GameObject.Find("MusicValue").guiText.text);
+	}
+
+	[Fact]
+	public void OptionsAcceptedInSeparateRunsAddUp()
+	{
+		GameRun run = Menu();
+		run.Tap("Options");
+		run.Tap("Control_Relative");
+		run.Tap("Shake_3");
+		run.Tap("Option_Accept");
+		// The second run changes only the other two options, so its page has to start from the
+		// saved ones, or Accept would write over them.
+		GameRun next = run.Restart();
+		next.Wait(5);
+		next.Tap("Options");
+		next.Tap("Option_Effect");
+		next.Tap("Effect_High");
+		next.Player.Run("tap 450 320");
+		next.Tap("Option_Accept");
+		next.Restart();
+		CheckChosen();
+	}
+
+	[Fact]
+	public void OptionsLeftWithBackAreNeitherKeptNorSaved()
+	{
+		GameRun run = Menu();
+		object[] before = Settings();
+		run.Tap("Options");
+		Choose(run);
+		run.Player.Run("key Escape");
+		Assert.Equal(before, Settings());
+		run.Restart();
+		Assert.Equal(before, Settings());
 	}
 
 	[Fact]
@@ -199,8 +258,14 @@
 		Assert.True(Shown("WebPage"));
 		Assert.Empty(EngineHost.OpenedUrls);
 		Assert.Equal(0, ConstInstance.getPlayerMoney());
-		run.Restart();
+		GameRun next = run.Restart();
 		Assert.Equal(1, ConstInstance.hasRatingBonus);
+		// The saved answer keeps the prompt away in the next run, which pays nothing either.
+		next.Wait(5);
+		next.Tap("Links");
+		next.Tap("Link_4");
+		Assert.False(Shown("RatingOK"));
+		Assert.Equal(0, ConstInstance.getPlayerMoney());
 	}
 
 	[Fact]
@@ -336,6 +401,19 @@
 	}
 
 	[Fact]
+	public void OptionsAcceptedBeforeQuitAreThereAtTheNextStart()
+	{
+		GameRun run = Menu();
+		run.Tap("Options");
+		Choose(run);
+		run.Tap("Option_Accept");
+		run.Tap("Quit");
+		Assert.True(EngineHost.QuitRequested);
+		run.Restart();
+		CheckChosen();
+	}
+
+	[Fact]
 	public void QuitEndsTheProgramAndStopsTheMusic()
 	{
 		GameRun run = Menu();
@@ -351,16 +429,18 @@
 	{
 		GameRun run = Menu();
 		run.Tap("Links");
-		// Escape closes each page in turn and discards the option change, so the control mode
-		// stays Touch. From Help it returns to the menu within 0.3 s, and only Escape on the menu
-		// itself asks to quit.
+		// Escape closes each page in turn and discards all four option changes, so the control
+		// mode stays Touch and the rest stays as it was. From Help it returns to the menu within
+		// 0.3 s, and only Escape on the menu itself asks to quit.
 		run.Player.Run("key Escape");
 		Assert.False(Shown("WebPage"));
+		object[] before = Settings();
 		run.Tap("Options");
-		run.Tap("Control_Relative");
+		Choose(run);
 		run.Player.Run("key Escape");
 		Assert.False(Shown("OptionPage"));
 		Assert.Equal(Game_Control.Touch, ConstInstance.controlMode);
+		Assert.Equal(before, Settings());
 		run.Tap("RemoveAds");
 		run.Player.Run("key Escape");
 		Assert.False(Shown("IAPCancel"));
